LinkNode repeats the same decision in most of its methods: compare the link passed in with first, then second, otherwise fail. InsertBeside and SpliceFromRing go further and spell out the whole relinking sequence twice, once per side, so a fix to one half is easily missed in the other. InsertBeside also duplicates what InsertLink already does by index. Please have the side worked out in one place and each relinking sequence written once. Callers should get the same links as today, with first still winning when both links are equal, and the same exception messages.

A ring node here has two links and no fixed forward side, so nearly every operation begins by finding out which side a given neighbor is on. Today Neighbor, ReplaceLink, IndexOfLink, InsertBeside and SpliceFromRing each do that for themselves: they compare the argument with first, then with second, and throw if neither matches. The question is the same five times; only what follows differs.

In Neighbor and ReplaceLink the repetition is merely noisy. In InsertBeside and SpliceFromRing it carries risk, because the complete pointer surgery sits inside each branch, mirrored. The two halves of InsertBeside differ only in swapping first with second and 0 with 1. Someone changing one half has to mirror the change in their head, and a slip shows up only when a walk happens to arrive from the other side.

The cause is that these methods work on the field names instead of on an index. IndexOfLink already establishes the numbering, 0 for first and 1 for second, and InsertLink already uses index ^ 1 for the opposite side. Once the incoming link is turned into its index, the mirrored branches collapse into one sequence, and the side away from it is always that index ^ 1.

The obvious shortcut is to call IndexOfLink from the other methods, but its failure text is "Element not adjacent to this element!" while the others say "Link not known!". I want both texts to stay, so I separate the comparison from the complaint. FindSide only looks and gives -1 when neither side matches; SideFacing wraps it with the "Link not known!" exception; IndexOfLink wraps it with its own message. Passing the message in as an argument would also work, but it would scatter the same string over four call sites.

The order of comparison in FindSide matters. On a fresh node both links are null, and Neighbor(null) takes the first comparison and returns second. FindSide therefore checks first before second, so equal links still resolve to index 0. The same tie arises when both links lead to one and the same node, and there ReplaceLink must keep changing first. I move the remark about this rule to where the rule now lives and reword the one on Neighbor, which speaks of a first check that its body no longer contains.

Take a sentinel whose first is node T and whose second is null, and call Neighbor(null). At present null is not first, it is second, so the result is first, which is T. With the new lines FindSide gives 1, 1 ^ 1 is 0, and the link at index 0 is T again. If an unrelated node X is passed instead, neither comparison matches, FindSide gives -1, and SideFacing throws "Link not known!" just as Neighbor does now.

InsertBeside turns out to be InsertLink in disguise. When from is first, it relinks the far neighbor, gives the new node the old neighbor on side 1 and this node on side 0, and stores the new node in second. That is what InsertLink does for index 1. When from is second, the result is what InsertLink does for index 0. So InsertBeside can become a single call with SideFacing(from) ^ 1, and the wiring exists once.

With the same sentinel and a fresh node N, InsertBeside(null, N) now runs the second branch: T swaps its link to the sentinel for N, N gets T on side 0 and the sentinel on side 1, and first becomes N. The new lines compute side 1, flip it to 0 and call InsertLink(0, N), which ends with those same four links. The head sentinel of a ring is used in just this way, with a null from, so this is the case that must not move.

There is one difference in order to settle. InsertBeside relinks the neighbor before it touches the new node, whereas InsertLink sets both of the node's links first and only then calls ReplaceLink on the neighbor. For properly linked nodes the order has no effect, but if the far side is null, InsertBeside fails with the node still untouched. I want to keep that, so InsertLink takes over the neighbor-first order, and its comment says so.

That has a small consequence for direct users of InsertLink, and only for calls that fail anyway. On a side with no neighbor, the null reference exception now comes before the node's links are overwritten rather than after. Conversely, a null node now fails after the neighbor has been relinked, which is how InsertBeside already behaves, whereas InsertLink stops before changing anything today. InsertElement always builds a node, so the latter cannot arise through it. I accept this over keeping two copies of the wiring.

SpliceFromRing cannot go through InsertLink, because it moves a whole chain and has to relink both ends of the other ring. It does collapse in the same way, though: find the far side, take the neighbor there, point that neighbor at the ring's last link, relink the ring's last to the neighbor, store the ring's first link on the far side, and relink the ring's first to this node. The order of the ring calls stays as it is, which matters because each of them probably reads links that the previous one has just changed.

Two details of SpliceFromRing need care. The emptiness test comes before the side is examined, so an empty ring together with an unknown from does nothing and throws nothing; an early return at the top preserves that and takes a level of nesting away. Also, the unknown-link exception is raised before any pointer has moved, and it still is, since SideFacing runs ahead of the first ReplaceLink. CrossLinks remains the last step for a ring that had content.

I keep the two helpers private and not virtual, and every existing signature stays as it is, so the ring code that builds on these nodes needs no change. InsertBeside now passes through the virtual InsertLink, which would matter only if some subclass overrode it. There is probably none, but that is worth a quick search. The extra calls in Neighbor are a couple of comparisons and an index test, so I do not expect walking a ring to become noticeably slower.

Tests should pin down both orientations, since the mirrored halves are what disappears. For a node between A and B, inserting with from as A and then with from as B should each leave every adjacent pair pointing at each other, and the index sides of the inserted node should be checked as well. Splicing a ring of two or more nodes from each side should give first to last, going away from from. Beyond those, I would cover Neighbor(null) on a fresh node with both links null, an empty ring with an unknown from, and the two distinct messages for an unknown link.

@@ -2,7 +2,8 @@
  * Implements an unoriented doubly linked ring node: its two links have no fixed forward side, so a
  * walker finds the next node with Neighbor, passing the node it came from. Sentinels keep one side
  * null, so Neighbor(null) gives their inner neighbor. Each edit updates both this node and its
- * neighbors, so every adjacent pair keeps pointing at each other.
+ * neighbors, so every adjacent pair keeps pointing at each other. Methods that are handed a
+ * neighbor turn it into a side index first (0 is first, 1 is second); index ^ 1 is the far side.
  */
 using System;
 
@@ -29,20 +30,12 @@
 		}
 
 		/// <summary>
-		/// If both links are equal, as on a fresh node whose links are both null, the first check
-		/// wins and second is returned.
+		/// If both links are equal, as on a fresh node whose links are both null, link counts as
+		/// first and second is returned.
 		/// </summary>
 		internal virtual LinkNode Neighbor(LinkNode link)
 		{
-			if (link == this.first)
-			{
-				return this.second;
-			}
-			if (link == this.second)
-			{
-				return this.first;
-			}
-			throw new Exception("Link not known!");
+			return this.LinkAt(this.SideFacing(link) ^ 1);
 		}
 
 		internal virtual LinkNode LinkAt(int index)
@@ -66,20 +59,24 @@
 
 		internal virtual void ReplaceLink(LinkNode oldLink, LinkNode newLink)
 		{
-			if (oldLink == this.first)
-			{
-				this.first = newLink;
-				return;
-			}
-			if (oldLink == this.second)
-			{
-				this.second = newLink;
-				return;
-			}
-			throw new Exception("Link not known!");
+			this.SetLink(this.SideFacing(oldLink), newLink);
 		}
 
 		internal virtual int IndexOfLink(LinkNode link)
+		{
+			int side = this.FindSide(link);
+			if (side < 0)
+			{
+				throw new Exception("Element not adjacent to this element!");
+			}
+			return side;
+		}
+
+		/// <summary>
+		/// Index of the side that holds link, or -1 if neither does. first is compared before
+		/// second, so it wins when both links are equal.
+		/// </summary>
+		private int FindSide(LinkNode link)
 		{
 			if (link == this.first)
 			{
@@ -89,7 +86,20 @@
 			{
 				return 1;
 			}
-			throw new Exception("Element not adjacent to this element!");
+			return -1;
+		}
+
+		/// <summary>
+		/// Like FindSide, for the methods that cannot go on without a known link.
+		/// </summary>
+		private int SideFacing(LinkNode link)
+		{
+			int side = this.FindSide(link);
+			if (side < 0)
+			{
+				throw new Exception("Link not known!");
+			}
+			return side;
 		}
 
 		/// <summary>
@@ -117,23 +127,7 @@
 		/// </summary>
 		internal virtual void InsertBeside(LinkNode from, LinkNode node)
 		{
-			if (from == this.first)
-			{
-				this.second.ReplaceLink(this, node);
-				node.SetLink(1, this.second);
-				this.second = node;
-				node.SetLink(0, this);
-				return;
-			}
-			if (from == this.second)
-			{
-				this.first.ReplaceLink(this, node);
-				node.SetLink(0, this.first);
-				this.first = node;
-				node.SetLink(1, this);
-				return;
-			}
-			throw new Exception("Link not known!");
+			this.InsertLink(this.SideFacing(from) ^ 1, node);
 		}
 
 		/// <summary>
@@ -142,40 +136,30 @@
 		/// </summary>
 		internal virtual void SpliceFromRing(LinkNode from, LinkRing ring)
 		{
-			if (!ring.IsEmpty())
+			if (ring.IsEmpty())
 			{
-				if (from == this.first)
-				{
-					this.second.ReplaceLink(this, ring.LastLink());
-					ring.RelinkLast(this.second);
-					this.second = ring.FirstLink();
-					ring.RelinkFirst(this);
-				}
-				else
-				{
-					if (from != this.second)
-					{
-						throw new Exception("Link not known!");
-					}
-					this.first.ReplaceLink(this, ring.LastLink());
-					ring.RelinkLast(this.first);
-					this.first = ring.FirstLink();
-					ring.RelinkFirst(this);
-				}
-				ring.CrossLinks();
+				return;
 			}
+			int far = this.SideFacing(from) ^ 1;
+			LinkNode neighbor = this.LinkAt(far);
+			neighbor.ReplaceLink(this, ring.LastLink());
+			ring.RelinkLast(neighbor);
+			this.SetLink(far, ring.FirstLink());
+			ring.RelinkFirst(this);
+			ring.CrossLinks();
 		}
 
 		/// <summary>
 		/// node takes this node's orientation: its index side faces the old neighbor and its other
-		/// side (index ^ 1) faces this node.
+		/// side (index ^ 1) faces this node. The neighbor is relinked first, so a side without a
+		/// neighbor fails before node is touched.
 		/// </summary>
 		internal virtual LinkNode InsertLink(int index, LinkNode node)
 		{
 			LinkNode neighbor = this.LinkAt(index);
+			neighbor.ReplaceLink(this, node);
 			node.SetLink(index, neighbor);
 			node.SetLink(index ^ 1, this);
-			neighbor.ReplaceLink(this, node);
 			this.SetLink(index, node);
 			return node;
 		}
